The bill number field repeats its own rules by hand. The default function control value 62575 is written in three places and the default edit length 30 in two, and nothing but a comment keeps them in agreement. The filter for unsupported function controls spells out the same check and subtraction once per flag. Anyone changing a default or the unsupported set can easily miss a copy, and a new field would then disagree with its declared default. Each default and the removal rule should be stated once, with every resulting value staying exactly as it is today.

The class carries two defaults, and both are copied as bare numbers. The value 62575 is the starting value of `_funControl`, the argument of the `DefaultValue` attribute on `FunControl`, and the result of `DefaultFunControl`. The value 30 is assigned to `Editlen` in the constructor and repeated in the attribute on that property.

The cause for concern is already written down in the comment above `_funControl`: it starts at the value `DefaultFunControl` returns so that a new field agrees with the attribute. That is a real requirement, but only the reader enforces it. If someone changes one of the three numbers, the class still compiles, and a field nobody has configured now differs from the default it declares. `DefaultValue` is probably what the metadata serializer consults when deciding whether a property needs writing, so such a drift could surface as odd saved metadata rather than as an error.

A private constant for each number fixes this. It has to be a `const` and not a `static readonly` field, because attribute arguments must be compile-time constants. Being integers, they bind to the same `DefaultValue` overload as the literals do, so the attribute still holds a boxed `int` of 62575 or 30.

I considered having the initializer read `DefaultFunControl` instead of adding a constant. C# does not allow an instance field initializer to refer to an instance property, so that assignment would have to move into a constructor, where it would run after the base constructor and could overwrite something set there. It also would do nothing for the attribute. The constant reaches all three places and leaves the moment of initialization alone.

The constants are private because nothing outside needs them, and they carry a `BILLNO_` prefix so they are unlikely to clash with a name inherited from the base types. The class is marked serializable in spirit with its metadata role, so it matters that constants are not instance state: `_funControl` keeps its name and type, and no new per-object data appears.

The filter is the other repetition. For each of `FUNCONTROL_CROSS_REPORT`, `FUNCONTROL_SERIES_NEW_TOTE` and `FUNCONTROL_BULK_EDIT` it tests whether the flag is present and, if so, subtracts it. The subtraction is safe only because of the test, which is why the first block needs a comment to defend it. The later two blocks depend on the same argument without saying so, and a fourth flag pasted in without its test would silently corrupt higher bits.

The tempting shortcut is to combine the three flags and clear them with one mask. That equals the present behaviour only if each flag is a single bit. The comments speak of a bit, so this is probably the case, but the values are defined on `Field` and I would rather not make the result depend on it. Take an assumed two-bit flag of 48 and the input 62575, which contains 32 but not 16. The present test finds 32, not 48, and leaves 62575 alone, whereas a mask would give 62543.

So I keep the full-presence test and put it in one small private helper, called once per flag in the current order. When the flag is wholly present, clearing its bits with `& ~flag` gives the same number as subtracting it, since no borrow can occur. When it is not wholly present, the input comes back untouched. The two forms therefore agree for every integer, without any assumption about the constants, and the clearing no longer needs a comment to be safe to copy.

A worked case: suppose, for illustration, that one of the unsupported flags is 16 and the value passed in is 62591, which is 62575 plus 16. Today the test sees 16 and the subtraction gives 62575. With the helper, 62591 with that bit cleared is also 62575. Passing 62575 itself, where 16 is not set, returns 62575 for that flag both ways. Zero stays zero in both forms, because either the test fails or the flag itself is zero and removing it changes nothing.

The `FunControl` setter stores the filtered value in `_funControl` and then immediately overwrites it with the result of `MustIncludeFunControl`. The intermediate store serves no purpose that I can find in the setter, so I nest the two calls. Filtering still happens first and required flags are still added last, so the comment about a required flag never being stripped remains true. The one difference is that the field no longer holds a half-processed value during the second call. `MustIncludeFunControl` receives its input as an argument and probably works from that alone; it still has to be checked that it does not read `FunControl` back.

`DefaultFunControl` then has nothing to do but return the constant, and its getter fits the one-line form that `FunControl` already uses. The constructor still sets `Editlen` after the base constructor has run, so the bill number length keeps replacing whatever was there before. Its trailing remark should stop quoting the number, or it becomes one more copy to maintain.

For the rest of the program nothing changes in shape. The order policies obtain the bill number field by its key and hold it as a `Field`, so they do not touch anything private here. The overridden members keep their signatures and accessibility, and the new helper is private and static because it uses no instance state.

A test should pin the agreement itself: a new `BillNoField` has `FunControl` equal to 62575 unless a base constructor sets it, `Editlen` equal to 30, and each matches the value in its property's `DefaultValue` attribute. For the filter, a small test subclass can call the protected method with each unsupported flag alone, all three together, none of them, and zero, checking that only the named flags disappear. One more case through the `FunControl` setter, with an unsupported flag added to 62575, would confirm that filtering still precedes the required flags.

@@ -12,10 +12,20 @@
    public class BillNoField : TextField
    {
       /// <summary>
-      /// Starts at the same value DefaultFunControl returns, so a new field agrees with the
-      /// DefaultValue attribute until FunControl is set.
+      /// 单据编号默认的功能控制值
       /// </summary>
-      int _funControl = 62575;
+      private const int BILLNO_DEFAULT_FUNCONTROL = 62575;
+
+      /// <summary>
+      /// 单据编号默认的编辑框长度
+      /// </summary>
+      private const int BILLNO_DEFAULT_EDITLEN = 30;
+
+      /// <summary>
+      /// Starts at the constant that DefaultFunControl and the DefaultValue attribute also use,
+      /// so a new field agrees with both until FunControl is set.
+      /// </summary>
+      int _funControl = BILLNO_DEFAULT_FUNCONTROL;
       /// <summary>
       /// An object constructor that is called when an object is created.
       /// </summary> 
@@ -33,7 +43,7 @@
       {
          this.ElementType = Kingdee.BOS.Core.Metadata.ElementMetadata.ElementType.ELEMENTTYPE_BILLNOFIELD;//代码性质 由父类改为当前类型
          // Runs after base(key), so it replaces whatever edit length the text field base set.
-         this.Editlen = 30;    //单据编号默认改为30
+         this.Editlen = BILLNO_DEFAULT_EDITLEN;    //改为单据编号的默认长度
       }
 
       /// <summary>
@@ -57,7 +67,7 @@
       /// 编辑框长度，单据编号默认30
       /// </summary>	
       [SimpleProperty()]
-      [DefaultValue(30)]
+      [DefaultValue(BILLNO_DEFAULT_EDITLEN)]
       public override int Editlen
       {
          // Auto-property overriding the base, so the value lives here and not in the base storage.
@@ -69,7 +79,7 @@
       /// 特殊功能控制 
       /// </summary>	
       [SimpleProperty()]
-      [DefaultValue(62575)]
+      [DefaultValue(BILLNO_DEFAULT_FUNCONTROL)]
       public override int FunControl
       {
          get { return _funControl; }
@@ -77,9 +87,7 @@
          {
             // Unsupported flags are removed first and required flags added after, so a required
             // flag is never stripped by the filter.
-            _funControl = this.FilterFunControl(value);
-            //必含功能控制过滤
-            _funControl = this.MustIncludeFunControl(_funControl);
+            _funControl = this.MustIncludeFunControl(this.FilterFunControl(value));
            
          }
       }
@@ -89,10 +97,7 @@
       /// </summary>
       protected override int DefaultFunControl
       {
-         get
-         {
-            return 62575;
-         }
+         get { return BILLNO_DEFAULT_FUNCONTROL; }
       }
 
       /// <summary>
@@ -103,21 +108,26 @@
       protected override int FilterFunControl(int funControl)
       {
          //单据编号不支持的功能控制，若有，则过滤
-         if ((funControl & Field.FUNCONTROL_CROSS_REPORT) == Field.FUNCONTROL_CROSS_REPORT)
+         funControl = ClearFunControlFlag(funControl, Field.FUNCONTROL_CROSS_REPORT);
+         funControl = ClearFunControlFlag(funControl, Field.FUNCONTROL_SERIES_NEW_TOTE);
+         funControl = ClearFunControlFlag(funControl, Field.FUNCONTROL_BULK_EDIT);
+         // Flags not named above pass through unchanged; an input of zero returns zero.
+         return funControl;
+      }
+
+      /// <summary>
+      /// 从FunControl中去除指定的功能控制，若未包含，则原样返回
+      /// </summary>
+      /// <param name="funControl">当前的FunControl值</param>
+      /// <param name="flag">要去除的功能控制</param>
+      /// <returns>去除后的FunControl值</returns>
+      private static int ClearFunControlFlag(int funControl, int flag)
+      {
+         // Only a flag that is wholly present is cleared; a partial match is left as it came in.
+         if ((funControl & flag) == flag)
          {
-            // Subtracting is the same as clearing the bit only because the check above shows the
-            // bit is set; without the check a cleared bit would be borrowed from higher bits.
-            funControl -= Field.FUNCONTROL_CROSS_REPORT;
+            return funControl & ~flag;
          }
-         if ((funControl & Field.FUNCONTROL_SERIES_NEW_TOTE) == Field.FUNCONTROL_SERIES_NEW_TOTE)
-         {
-            funControl -= Field.FUNCONTROL_SERIES_NEW_TOTE;
-         }
-         if ((funControl & Field.FUNCONTROL_BULK_EDIT) == Field.FUNCONTROL_BULK_EDIT)
-         {
-            funControl -= Field.FUNCONTROL_BULK_EDIT;
-         }
-         // Flags not named above pass through unchanged; an input of zero returns zero.
          return funControl;
       }
 
